Several tests in the enemy suite each chain unrelated enemies through one long scene. The shooter test covers the bubbler, both walking bubblers and the archer. The spawner test covers TouchPop, CameraPop and AuraBurst. The spring test covers Pyy and PyyFall, and the bomb test covers the fuse and the blast. When an early check fails, nothing after it runs. Later parts also lean on leftovers from earlier ones: the AuraBurst count includes the CameraPop clone. Each enemy should get its own test, every existing check should be kept, and the kill checks should show the victim was alive beforehand.

The suite groups its tests by enemy family. Four of them string several unrelated behaviours together in one method, though. The shooter test loads Stage1 and then works through the Sbd bubbler, SbdWalk and SbdWalkFall, and the Watame archer with its hooking arrow, all in one scene. The spawner test builds one Gura prefab and pushes it through a TouchPop, then a CameraPop, then an AuraBurst. The spring test bounces the player on a Pyy and then reuses the same scene for a PyyFall. The bomb test checks the fuse timing and then, in the same method, what the blast does to an Htn.

Chaining them has two costs. The first is that xunit stops a method at its first failed assertion. If the bubble does not appear at (6, 1) after 11 steps, the walkers and the archer are never checked, and the report names only the bubbler. A regression in the archer's hook is then hidden behind an unrelated failure, and someone fixing the bubbler does not know whether anything else is broken.

The second cost is that the later sections depend on what the earlier ones leave behind. The clearest case is the end of the spawner test. It asserts that FindObjectsOfType<Gura>() has Length 2 and reads the flipped scale from index [1]. That 2 holds only because the CameraPop clone from the section above is still alive. The TouchPop clone is expected to be gone by then, so the count is the CameraPop Gura plus the AuraBurst Gura. The check that really matters, that the AuraBurst produced exactly one enemy flipped to -1, is tangled with the CameraPop result and with an ordering assumption about FindObjectsOfType. If CameraPop ever stopped spawning, the AuraBurst check would fail or pass for the wrong reason.

So I want one test per enemy behaviour, each building only the scene it needs. The shooter test becomes three: the bubbler and its bubble, the two walking bubblers, and the archer. The spawner test becomes TouchPop with the Gura leap, CameraPop, and AuraBurst. The spring test becomes Pyy and PyyFall, and the bomb test becomes fuse timing and blast effect. Play probably gives each test method a fresh scene, since xunit makes a new class instance per test. That is the premise this whole split rests on.

The split only works if each new test rebuilds exactly the setup its part relied on. The walker and archer sections need PlayerObject and PlayerScript, and the bubbler needs the stage's Floor for the bubble to break on. So each of those tests starts with Game("Stage1") and Host.Steps(3), as the original did. The PyyFall test needs the same start for the player it bounces. The spawner tests each make their own Player at the origin, because the original scene had one throughout. I keep it rather than guess whether Gura or the spawners care about a player. Positions and frame counts stay as written: Enemy<SbdWalk>(20), Enemy<SbdWalkFall>(30), Enemy<Watame>(5) with arrowFrame 5, Enemy<PyyFall>(3) with injectionFrame 4, and CameraPop at x 3. Each timed check is measured from that enemy's own creation, so the step counts carry over unchanged.

Two setups repeat across the new tests, so I pull them into helpers instead of copying them. The Gura prefab (an EnemyBody with gravity off, an EnemyInfo and a Gura) is needed by all three spawner tests. It becomes a static builder beside Explosion(), in the same style and for the same reason: it only calls the static Prefab. The landed bomb (floor at y -1, an HtnBom with BomFrame 60, a ground sensor, the explosion prefab, ten steps, then the landing touch) is needed by both bomb tests. That helper calls Make, Enemy and Sensor, which are called from instance context everywhere in this class, so I make it an instance method and not a static one.

Nothing is loosened by the split. The AuraBurst check changes shape, but what it says is the same. In the combined scene the count was 2 and the spawned enemy was [1]. In an isolated scene with no CameraPop, the AuraBurst Gura is the only one. Assert.Single on FindObjectsOfType<Gura>() pins that count exactly and returns the element, whose localScale.x must still be -1. It is stricter than before, because a stray extra Gura now fails the test instead of shifting an index. The original count of 2 also shows that the uninstantiated prefab, which carries a Gura component too, is not counted by FindObjectsOfType. So the count of one is sound.

The bomb fuse test used to confirm the blast only implicitly: Find("Explosion(Clone)").GetComponent would throw on a null result. Once the blast-effect half moves out, that line has no reason to stay in the first test. I replace it with an explicit Assert.NotNull(Find("Explosion(Clone)")) after the 61st step, so the "must exist after the 61st" promise in its comment is still checked there. The blast test then gets its blast by running a landed bomb for the same 61 steps.

The kill checks are where I sharpen. The bomb blast and the robot both check Assert.Null(Find("Htn")) one step after contact. Neither shows that the victim existed just before, so a victim that never registered under that name, or died on its own first, would pass the same way. I add Assert.NotNull(Find("Htn")) right before the contact in both tests. In the bomb test that is after the one step in which the explosion sound is checked. In the robot test it is right after the victim is made and before the bump. That makes the null afterwards mean the contact did the killing.

Here is a concrete case with the current lines. If the archer stopped taking keyInput away on the hook, the combined shooter test would report a failure at the tuple assertion of false and SE/KenHit. But if the bubbler's onpaFrame timing slipped by one, the same test would fail at Find("Onpa(Clone)") returning null, and the archer would never run. With the new lines, the second case fails only the bubbler test while the walker and archer tests still report on their own behaviour. The AuraBurst test now asserts one Gura at scale -1 where it used to assert two with [1] at -1.

I considered keeping the long methods and wrapping sections in local functions, or adding comments that mark the dependencies. Neither fixes the early-exit problem, and neither removes the AuraBurst count's dependence on CameraPop. I also considered splitting the robot test at its victim, but that would make the robot bump the Htn while running left instead of right, and I cannot be sure the kill is direction-independent. So it stays whole and only gains the existence check. The Tnt and thrower tests are single chains of one enemy's behaviour, so they stay as they are.

Names are adjusted only where the old ones described several enemies or behaviours. The Pyy test keeps its name because it still describes what it does. The bubbler, TouchPop and bomb-fuse tests get narrower names, and each new test is named for the one enemy it covers. No other file refers to these methods. The comments carried over still hold in their new homes. The victim comment in the blast test grows a clause for the new existence check, and the explosion helper's doc stays true.

What the new tests pin down is the same set of values as before: fuse 60/61, blast gone 25 steps after the kill, bubble at (6, 1) moving at -5, walkers at -1 with status 2, arrow parented to the archer, player pulled at -40 and released, injectionFlame 4 and the stamp flag, Gura at (10, 2) with scale (-2, 2) leaping at (9, 42) and gone on step 401, CameraPop scale 1, and AuraBurst scale -1 with velocity -5. Each is now reported by its own test, with a scene that holds only what that test needs.

@@ -20,31 +20,64 @@
         return explosion;
     }
 
-    [Fact]
-    public void BombLightsOnLandingBlowsUpAfterBomFrameAndTheBlastKillsEnemiesInIt()
+    /// <summary>
+    /// Builds the Gura prefab the spawner tests hand to their spawners: an EnemyBody with gravity
+    /// off on its body, an EnemyInfo and the Gura script.
+    /// </summary>
+    static GameObject GuraPrefab()
+    {
+        var gura = Prefab("Gura", "EnemyBody");
+        gura.GetComponent<Rigidbody2D>().gravityScale = 0;
+        gura.AddComponent<EnemyInfo>();
+        gura.AddComponent<Gura>();
+        return gura;
+    }
+
+    /// <summary>
+    /// Makes a floor and an HtnBom with BomFrame 60, a ground sensor and the explosion prefab,
+    /// lets 10 steps pass and then lands the bomb on the floor, which lights its fuse.
+    /// </summary>
+    HtnBom LandedBomb()
     {
         var floor = Make("Floor", 0, -1, "Block");
         var bomb = Enemy<HtnBom>();
-        // With BomFrame at 60 and the landing touch after 10 steps, the blast must not exist after
-        // 60 more steps and must exist after the 61st, when the bomb itself is gone.
         bomb.BomFrame = 60;
         bomb.ground = Sensor(bomb.gameObject);
         bomb.explosionPrefab = Explosion();
         Host.Steps(10);
         Touch(bomb.ground, floor, "OnTriggerEnter2D");
+        return bomb;
+    }
+
+    [Fact]
+    public void BombLightsOnLandingAndBlowsUpAfterBomFrame()
+    {
+        // With BomFrame at 60 and the landing touch after 10 steps, the blast must not exist after
+        // 60 more steps and must exist after the 61st, when the bomb itself is gone.
+        LandedBomb();
         Host.Steps(60);
         Assert.Null(Find("Explosion(Clone)"));
         Host.Steps(1);
         Assert.Null(Find("HtnBom"));
+        Assert.NotNull(Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void BombBlastSoundsKillsAnEnemyItTouchesAndFades()
+    {
+        // The landed bomb's blast first exists 61 steps after the landing touch.
+        LandedBomb();
+        Host.Steps(61);
         var blast = Find("Explosion(Clone)").GetComponent<ExplosionEffect>();
 
         // An Htn made after the blast appears; the explosion sound is checked one step later,
-        // touching the blast kills the victim within one step, and the blast itself is expected
-        // gone 25 steps after that.
+        // the victim is still there then, touching the blast kills it within one step, and the
+        // blast itself is expected gone 25 steps after that.
         var victim = Enemy<Htn>(1);
         victim.ground = Sensor(victim.gameObject);
         Host.Steps(1);
         Assert.Equal("SE/explosion", SE[^1]);
+        Assert.NotNull(Find("Htn"));
         Touch(blast, victim.gameObject);
         Host.Steps(1);
         Assert.Null(Find("Htn"));
@@ -142,7 +175,13 @@
         Assert.NotNull(Find("Pyy"));
         Assert.Contains("SE/bane", SE);
         Assert.False(spring.GetComponent<EnemyInfo>().playerStepOn);
-
+    }
+
+    [Fact]
+    public void FallingSpringHandsItsInjectionFrameToThePlayerAndStampsWhenSteppedOn()
+    {
+        Game("Stage1");
+        Host.Steps(3);
         // PyyFall hands its injectionFrame straight to the player, so after the bump
         // PlayerScript.injectionFlame is 4; setting playerStepOn by hand then makes the next step
         // set the stamp animator flag and clear playerStepOn.
@@ -188,14 +227,15 @@
 
         var victim = Enemy<Htn>(2);
         victim.ground = Sensor(victim.gameObject);
-        // Running into an Htn kills it within one step.
+        // The Htn is there before the bump, and running into it kills it within one step.
+        Assert.NotNull(Find("Htn"));
         Bump(robot.gameObject, victim.gameObject);
         Host.Steps(1);
         Assert.Null(Find("Htn"));
     }
 
     [Fact]
-    public void ShootersFireBubblesAndArrowsAndTheArrowHooksPullsAndLetsGoOfThePlayer()
+    public void BubblerFiresABubbleThatMovesLeftAndBreaksOnTheFloor()
     {
         Game("Stage1");
         Host.Steps(3);
@@ -216,7 +256,13 @@
         Touch(bubble.GetComponent<Onpa>(), Find("Floor"));
         Host.Frames(1);
         Assert.Null(Find("Onpa(Clone)"));
-
+    }
+
+    [Fact]
+    public void WalkingBubblersWalkLeftAndReactToThePlayerOnTheirHeads()
+    {
+        Game("Stage1");
+        Host.Steps(3);
         var patrol = Enemy<SbdWalk>(20);
         patrol.moveSpeed = 2;
         patrol.head = Sensor(patrol.gameObject, "Head");
@@ -236,7 +282,13 @@
         Touch(roamer.head, PlayerObject, "OnTriggerEnter2D");
         Host.Steps(1);
         Assert.Equal((2, 2), (patrol.GetComponent<Animator>().GetInteger("status"), roamer.GetComponent<Animator>().GetInteger("status")));
-
+    }
+
+    [Fact]
+    public void ArcherArrowHooksPullsAndLetsGoOfThePlayer()
+    {
+        Game("Stage1");
+        Host.Steps(3);
         var archer = Enemy<Watame>(5);
         archer.arrowFrame = 5;
         archer.arrow = Host.Prefab("Arrow");
@@ -338,13 +390,10 @@
     }
 
     [Fact]
-    public void SpawnersPlaceTheirEnemyFacingAndSizedAndGuraLeapsSpinsAndGoes()
+    public void TouchPopPlacesGuraFacingAndSizedAndGuraLeapsSpinsAndGoes()
     {
         var player = Make("Player", 0, 0, "Player");
-        var gura = Prefab("Gura", "EnemyBody");
-        gura.GetComponent<Rigidbody2D>().gravityScale = 0;
-        gura.AddComponent<EnemyInfo>();
-        gura.AddComponent<Gura>();
+        var gura = GuraPrefab();
         var pop = Make("TouchPop", 10).AddComponent<TouchPop>();
         pop.popObject = gura;
         pop.startRightFlg = true;
@@ -365,7 +414,13 @@
         Assert.True(leaper);
         Host.Steps(1);
         AssertGone(leaper);
-
+    }
+
+    [Fact]
+    public void CameraPopPlacesGuraUnflippedWhenItComesIntoView()
+    {
+        Make("Player", 0, 0, "Player");
+        var gura = GuraPrefab();
         var cameraPop = Make("CameraPop", 3).AddComponent<CameraPop>();
         cameraPop.popObject = gura;
         cameraPop.objScale = 1;
@@ -374,7 +429,13 @@
         cameraPop.SendMessage("OnBecameVisible");
         Host.Frames(1);
         Assert.Equal(1, Find("Gura(Clone)").transform.localScale.x);
-
+    }
+
+    [Fact]
+    public void AuraBurstSpawnsItsListedEnemyFlippedWhileItMoves()
+    {
+        Make("Player", 0, 0, "Player");
+        var gura = GuraPrefab();
         var aura = Prefab("Aura");
         aura.AddComponent<AuraBurst>().enemy.Add(gura);
         // With spawnFrame 3 and rightFlg, the AuraBurst spawns its listed enemy after 3 steps,
@@ -384,8 +445,8 @@
         burst.rightFlg = true;
         burst.moveX = -5;
         Host.Steps(3);
-        Assert.Equal(2, Object.FindObjectsOfType<Gura>().Length);
-        Assert.Equal(-1, Object.FindObjectsOfType<Gura>()[1].transform.localScale.x);
+        var spawned = Assert.Single(Object.FindObjectsOfType<Gura>());
+        Assert.Equal(-1, spawned.transform.localScale.x);
         Assert.Equal(-5, burst.GetComponent<Rigidbody2D>().velocity.x);
     }
 }
